The right-side report for this muscle check shows only the absolute right value of each check. The left value is carried along with the record but never used, so a reader who wants to see how far the two sides drift apart has to compare two separate reports by hand. Let whoever builds the report ask for the signed difference, right minus left, as the reported value instead. Checks whose left value is locked or outside the accepted range should then give no point. The colour grading should keep following the right value, and reports that do not ask for this must stay exactly as they are.

The wrapper takes a record over in FromWrappedData, and that includes LeftValue and LockedLeft. The comment there admits that the left data is copied although only the right value is reported. ToReportParameter tests RightValue, LockedRight and the related check, and then builds a point from (double)this.RightValue. So both sides of one measurement sit in the same object, yet the point says nothing about how they relate.

For a paired muscle that relation matters. A right value of 54 means one thing next to a left value of 55 and another next to 66, and today both cases produce the same point, 54.0. The data needed to tell them apart is already here, so I see no reason to load anything more or to pair up points from two reports afterwards. Pairing afterwards would also be fragile, since a check with a locked side probably drops out of one list and not the other.

I want this as an opt-in property on the wrapper, ReportSideDifference, which is false unless somebody sets it. The signature of ToReportParameter is an override, so an extra argument there is not available to me, and giving a special meaning to some providerId would be a hidden convention. A property leaves construction and every present call as they are. FromWrappedData does not touch it, so it can be set before or after the record is taken over, as long as that happens before the points are requested.

I considered a ratio, right as a percentage of left, and prefer the plain difference. The accepted range starts at 0, so a left value of 0 is legitimate and a ratio would need a special case for it. The difference is defined for every pair in range, stays in the unit of the measurement and lies between -120 and 120. Its sign also tells the reader which side is stronger: positive means the right side measured higher.

In this mode the left value has to meet the same conditions as the right one: from 0 to 120 inclusive, and not locked. Otherwise the result would mix a good reading with one that the user has locked or that is not a real measurement. Returning null for such a check follows what the method already does for an unusable right value. Falling back to the bare right value would be worse, because a 54 among differences would look like a huge imbalance. The left test must run only when the option is on, since a locked left side must not remove a right-side point from today's report.

Take a record with RightValue 54 and LeftValue 66, both unlocked, and a valid check. The present lines give a point of 54.0. With the option off the new lines give 54.0 as well, and with it on they give -12.0. Now let LeftValue be 130. Today the point is 54.0, and it stays 54.0 with the option off, while with the option on the method returns null because 130 is above the limit.

The colour needs a deliberate decision. The German comment in CreateReportScale says that MCScale is to be used for a deviation display and ScaleRenderer for a mean display, and someone could read the new mode as the first case. I keep MCCalculator.GetScaleValue(this.RightValue, false) for the fourth piece of the point's data, the grading, so the colour still rates the right side itself and ScaleRenderer remains suitable. Feeding a negative difference into GetScaleValue would be unsafe, as it is probably written for measured values only. I will say this in the comment so that nobody changes the renderer by mistake.

Two things outside these lines still have to be checked. ModuleData brings in a table mapping, and that mapping is probably driven by attributes, so a property without one should not be treated as a column; this deserves confirmation. The report code also has to set the option on the instance it uses, and any chart axis that assumes values from 0 upwards would need to allow negative ones. Neither affects reports that leave the option off.

Tests should pin the default first: 54 against 66 gives 54.0, also when the left side is locked or out of range. With the option on, 54 against 66 gives -12.0, 66 against 54 gives 12.0, and equal sides give 0.0 as a real point and not null. The left limits 0 and 120 must be accepted, while -1, 121 and a locked left side must return null. A last case should compare the scale value with the option on and off for the same record and expect them to be equal.

@@ -2,7 +2,8 @@
  * Re-presents a MCBreiterRueckenmuskelKraft record so that its right side is reported.
  * FromWrappedData copies identifiers, both values and both locks from a ModuleData. The overridden
  * ToReportParameter reads RightValue and LockedRight instead of the left fields, and averaging and
- * the scale match the base.
+ * the scale match the base. With ReportSideDifference set, the points hold the right value minus
+ * the left value, and the left fields are checked too.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,40 @@
     /// </summary>
     public class ReportWrapperRight : ModuleData
     {
+        #region Side difference
+
+        /// <summary>
+        /// When true, each point holds the right value minus the left value instead of the right
+        /// value alone, so a positive point means that the right side measured higher. Checks
+        /// without a usable left value then give no point. Off by default.
+        /// </summary>
+        public bool ReportSideDifference { get; set; }
+
+        /// <summary>
+        /// The left value has to meet the same conditions as the right one: between 0 and 120
+        /// inclusive and unlocked.
+        /// </summary>
+        private bool IsLeftUsable()
+        {
+            return this.LeftValue >= 0 && this.LeftValue <= 120 && !this.LockedLeft;
+        }
+
+        /// <summary>
+        /// The value of a point: the right value, or its signed distance from the left value.
+        /// </summary>
+        private double GetReportedValue()
+        {
+            if (this.ReportSideDifference)
+            {
+                // Example: right 54 and left 66 give -12.
+                return (double)this.RightValue - (double)this.LeftValue;
+            }
+
+            return (double)this.RightValue;
+        }
+
+        #endregion
+
         #region IDataWrapper Members
 
         /// <summary>
@@ -43,7 +78,8 @@
             this.InternalId = moduleData.InternalId;
             this.RightValue = moduleData.RightValue;
             this.LockedRight = moduleData.LockedRight;
-            // Left data is copied as well, although only the right value is reported.
+            // Left data is only read when ReportSideDifference is set. The option itself belongs
+            // to the report and not to the record, so it is left as it is here.
             this.LeftValue = moduleData.LeftValue;
             this.LockedLeft = moduleData.LockedLeft;
         }
@@ -55,6 +91,8 @@
         public override IScale CreateReportScale()
         {
             // bei Abweichungsanzeige die MCScale nehmen; bei Mittelwertanzeige ScaleRenderer
+            // Auch mit ReportSideDifference bleibt es beim ScaleRenderer, weil der Skalenwert
+            // weiterhin aus dem rechten Wert berechnet wird.
             return new ScaleRenderer(ScaleType.DarkredRedOrangeYellowGreenDarkgreen);
         }
 
@@ -75,13 +113,18 @@
             // missing check is never dereferenced.
             if (this.RightValue < 0 || this.RightValue > 120 || this.LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
                 return null;
-            // The point holds the InternalId, the check date, the right value as a double and
-            // MCCalculator's scale value for it.
+            // A difference needs both sides. Falling back to the right value alone would put an
+            // absolute value among the differences, so such a check is left out.
+            if (this.ReportSideDifference && !this.IsLeftUsable())
+                return null;
+            // The point holds the InternalId, the check date, the right value or the side
+            // difference as a double, and MCCalculator's scale value, which always rates the
+            // right value itself.
             return new ReportParameter(
                 this.InternalId,
                 relatedCheck.CheckDate,
                 typeof(Double),
-                (double)this.RightValue,
+                this.GetReportedValue(),
                 MCCalculator.GetScaleValue(this.RightValue, false));
         }
 
